The prompt interval, the deregistration interval and the re-register nag threshold on the SMS registration response can only be read as whole numbers of seconds, so every caller that schedules or compares times has to convert them itself and can easily get the unit wrong. Please also offer them as TimeSpan values, named PromptInterval, DeregistrationInterval and ReregisterNagThreshold. The existing integer properties and the JSON must stay exactly as they are.

The three durations on this response, PromptIntervalSeconds, DeregistrationIntervalSeconds and ReregisterNagThresholdSeconds, are bare ints. The unit is carried only by the property name and a comment saying that 300 means five minutes. Date arithmetic and most timer calls in .NET want a TimeSpan or a count of milliseconds, so each consumer has to convert. Nothing in the type system stops someone from passing 300 where milliseconds are expected and getting a prompt after a third of a second.

I want one conversion, kept next to the number it converts. Each integer gets a read-only TimeSpan companion that calls TimeSpan.FromSeconds on it. The companions compute on every read and store nothing, so they cannot drift from the integer if someone assigns it after construction. I leave out setters on purpose: a TimeSpan can hold fractions of a second and far larger values than an int, so a setter would need a rounding rule and an overflow rule that this contract has no reason to invent.

The obvious alternative is to change the type of the existing properties and attach a converter. That would break any code that reads or assigns them as int, and it would put the wire format at risk for no gain. The integers keep their JsonProperty attributes, keys and Order values, and the new properties carry no such attribute. The class relies on opt-in serialization, so Newtonsoft leaves unattributed members out of the payload. I spell that out in the header comment, because someone could otherwise add the attribute later for symmetry and send each duration twice. If this type also passes through some other serializer or a schema generator, that still has to be checked, since it may not honour the same opt-in rule.

With promptIntervalSeconds at 300, a caller today gets the int 300 and has to know what to do with it; afterwards PromptInterval also gives 00:05:00. A larger value shows a second trap. Thirty days is 2592000 seconds, and multiplying that by 1000 in int arithmetic goes past the int maximum of 2147483647, so a hand-written conversion to milliseconds can wrap to a negative number. ReregisterNagThreshold for the same value is simply thirty days, and every possible int of seconds fits comfortably in a TimeSpan.

An absent key still reads as 0, and so the matching companion reads as TimeSpan.Zero. I considered a nullable result to mark a missing value, but the integer cannot tell a missing key from an explicit 0, so null would claim knowledge the object does not have. A negative number likewise passes through as a negative span, because judging whether a duration makes sense is the caller's business and the integer property does not judge it either. The comments on the new properties mention the zero case so nobody reads it as a real interval.

Tests should pin down 300 becoming five minutes for each of the three, 0 becoming TimeSpan.Zero, and a companion following a later assignment to its integer. The most valuable one serializes a populated response and asserts that the integer keys are present under their current names with none of the TimeSpan properties beside them. Deserializing a payload without the three keys, but with the required inherited ones, should give zero in both forms.

@@ -4,6 +4,9 @@
  * isRegistered, isTermsOfUseAccepted or expirationDate fails to deserialize, even though every
  * member added here is optional. The added Order values start at 20, which places these keys after
  * the inherited ones that end at 10.
+ *
+ * The TimeSpan properties are read-only views of the integer seconds beside them. They carry no
+ * JsonProperty attribute, so opt-in serialization keeps them out of the payload.
  */
 namespace SelnoRix.WebPlatform.Services.Contracts.Registration
 {
@@ -23,14 +26,38 @@
         [JsonProperty(PropertyName = "promptIntervalSeconds", Required = Required.Default, Order = 21)]
         public int PromptIntervalSeconds { get; set; }
 
+        /// <summary>
+        /// PromptIntervalSeconds as a TimeSpan. Zero when the key is absent.
+        /// </summary>
+        public TimeSpan PromptInterval
+        {
+            get { return TimeSpan.FromSeconds(PromptIntervalSeconds); }
+        }
+
         [JsonProperty(PropertyName = "deregistrationIntervalSeconds", Required = Required.Default, Order = 22)]
         public int DeregistrationIntervalSeconds { get; set; }
+
+        /// <summary>
+        /// DeregistrationIntervalSeconds as a TimeSpan. Zero when the key is absent.
+        /// </summary>
+        public TimeSpan DeregistrationInterval
+        {
+            get { return TimeSpan.FromSeconds(DeregistrationIntervalSeconds); }
+        }
 
         [JsonProperty(PropertyName = "isInMaintenance", Required = Required.Default, Order = 23)]
         public bool IsInMaintenance { get; set; }
 
         [JsonProperty(PropertyName = "reregisterNagThresholdSeconds", Required = Required.Default, Order = 24)]
         public int ReregisterNagThresholdSeconds { get; set; }
+
+        /// <summary>
+        /// ReregisterNagThresholdSeconds as a TimeSpan. Zero when the key is absent.
+        /// </summary>
+        public TimeSpan ReregisterNagThreshold
+        {
+            get { return TimeSpan.FromSeconds(ReregisterNagThresholdSeconds); }
+        }
         
         /// <summary>
         /// The JSON key is conflictingRegistration, while the property is
